Dragging an object destruction message does more lookups than it needs on every pointer move. Each lifeline is asked for the same creation link and destruction link up to three times in a row, and the destruction links are fetched even when the pointer is above the lowest allowed height and they cannot affect the result. The clamp against the start lifeline repeats lookups in the same way. Please cut this redundant work so dragging stays cheap on busy diagrams. The heights the link ends up at must stay exactly as they are.

While a destruction message is being dragged, the height is worked out again for each pointer position, so anything wasteful here is probably repeated at the rate of mouse movement. The computation has a lower bound, minimumY, and an upper bound, maximumY, and both are built by asking the start and end lifelines for their creation and destruction links. The arithmetic is trivial; what can cost something is the asking.

Each creation check calls GetCreationLink once for the null test, once for the comparison with this, and once more to read the height. With a foreign creation link on both lifelines that makes six calls where two would do. The destruction checks have the same shape and the same count. I still have to check what these getters do inside; probably they look through the links attached to the lifeline, in which case the cost grows with the diagram. Even if they turn out to be plain field reads, asking once is no worse.

The second waste is more interesting. The upper bound is computed before the code looks at whether the pointer is above minimumY, and in that case y becomes minimumY and maximumY is never read. Take minimumY 120, a pointer at 90 and a different destruction link on each lifeline: today there are six calls to GetDestructionLink, their result is thrown away, and y is 120. With the upper bound built only inside the other branch, y is still 120 and GetDestructionLink is not called there at all. Holding the pointer above the limit is an ordinary thing to do while dragging, so this saving is worth having.

When the pointer is at or below minimumY, the links are still needed. With minimumY 120, a pointer at 300 and another destruction link at 250 on the start lifeline, the present code sets y to 300, sees that it exceeds maximumY and lowers it to 250. Since maximumY starts at point.Y and only ever passes through Math.Min, it can never be greater than the pointer, so assigning maximumY directly gives the same 250 without the extra comparison. With no other destruction link, maximumY remains 300 and so does y.

One odd case must survive. If the other destruction link sits at 100 while minimumY is 120 and the pointer is at 300, the present code ends at 100, above the lower bound. That may or may not be desirable, but it is a question of behaviour and not of speed, so I keep it: the new branch also yields 100. A pointer exactly on 120 takes the second branch both before and after, because the comparison is strictly less than.

I considered remembering the links or bounds from one pointer position to the next, which would save more. It would need invalidating whenever a link is added, moved or removed on either lifeline, and nothing here announces that. A stale bound would put the message in the wrong place, so I stick to locals that live for one call. I declare them with var, because this code never spells out the type the getters return, and inference keeps the comparison with this exactly as it is now.

The clamp against the start lifeline has a smaller version of the same problem. The top limit is already read from rectStart, yet the bottom limit asks the lifeline for its rectangle again, and the creation link is fetched once for the null test and again for its height. Reading Bottom from rectStart and holding the creation link in a local removes both repeats. The tool for object destruction messages calls SetPointY with its mouse-up point, and that signature and its results must not move. The creation link here is deliberately not compared with this, and that stays so.

Tests should pin the resulting heights: a pointer above the lower bound, exactly on it, below it with and without another destruction link, and the case where that link lies above the lower bound. If the lifeline can be substituted, it is also worth asserting that a pointer above the bound triggers no destruction link lookup from the bound computation. The call to AdjustDestructionLifelinePosition still follows both branches, so the end lifeline is aligned after y is final, as today.

@@ -51,15 +51,17 @@
             // Skipping this link keeps it from bounding itself. The bound is the creation link's Y
             // plus half the box height plus the margin; with a creation link at 200, a box height
             // of 40 and a margin of 10 it would be 230.
-            if (lifelineStart.GetCreationLink() != null && lifelineStart.GetCreationLink() != this)
+            var startCreationLink = lifelineStart.GetCreationLink();
+            if (startCreationLink != null && startCreationLink != this)
             {
-                minimumY = Math.Max(minimumY, lifelineStart.GetCreationLink().GetY() + LocationLifeline.BOX_HEIGHT / 2
+                minimumY = Math.Max(minimumY, startCreationLink.GetY() + LocationLifeline.BOX_HEIGHT / 2
                     + LocationLifeline.TOP_BOTTOM_MARGIN);
             }
 
-            if (lifelineEnd.GetCreationLink() != null && lifelineEnd.GetCreationLink() != this)
+            var endCreationLink = lifelineEnd.GetCreationLink();
+            if (endCreationLink != null && endCreationLink != this)
             {
-                minimumY = Math.Max(minimumY, lifelineEnd.GetCreationLink().GetY() + LocationLifeline.BOX_HEIGHT / 2
+                minimumY = Math.Max(minimumY, endCreationLink.GetY() + LocationLifeline.BOX_HEIGHT / 2
                     + LocationLifeline.TOP_BOTTOM_MARGIN);
             }
 
@@ -79,33 +81,31 @@
                 }
             }
 
-            // The upper bound starts at the pointer, so it only tightens when another destruction
-            // link lies above the pointer.
-            int maximumY = point.Y;
-            if (lifelineStart.GetDestructionLink() != null && lifelineStart.GetDestructionLink() != this)
-            {
-                maximumY = Math.Min(maximumY, lifelineStart.GetDestructionLink().GetY());
-            }
-
-            if (lifelineEnd.GetDestructionLink() != null && lifelineEnd.GetDestructionLink() != this)
-            {
-                maximumY = Math.Min(maximumY, lifelineEnd.GetDestructionLink().GetY());
-            }
-
-            // A pointer above minimumY snaps down to it; otherwise y follows the pointer but is
-            // capped at maximumY. With minimumY 120, a pointer at 90 gives 120, and a pointer at
-            // 300 with another destruction link at 250 gives 250.
+            // A pointer above minimumY snaps down to it, and no upper bound is needed; otherwise y
+            // follows the pointer but is capped at maximumY. With minimumY 120, a pointer at 90
+            // gives 120, and a pointer at 300 with another destruction link at 250 gives 250.
             if (point.Y < minimumY)
             {
                 y = minimumY;
             }
             else
             {
-                y = point.Y;
-                if (y > maximumY)
+                // The upper bound starts at the pointer, so it only tightens when another
+                // destruction link lies above the pointer.
+                int maximumY = point.Y;
+                var startDestructionLink = lifelineStart.GetDestructionLink();
+                if (startDestructionLink != null && startDestructionLink != this)
                 {
-                    y = maximumY;
+                    maximumY = Math.Min(maximumY, startDestructionLink.GetY());
                 }
+
+                var endDestructionLink = lifelineEnd.GetDestructionLink();
+                if (endDestructionLink != null && endDestructionLink != this)
+                {
+                    maximumY = Math.Min(maximumY, endDestructionLink.GetY());
+                }
+
+                y = maximumY;
             }
 
             // Runs after y is final so the end lifeline aligns with the new height.
@@ -142,11 +142,12 @@
                 // Here the top uses the lifeline's actual rectangle Y, whereas Drag uses
                 // LocationLifeline.FIXED_Y.
                 topLimit = rectStart.Y+LocationLifeline.BOX_HEIGHT + LocationLifeline.TOP_BOTTOM_MARGIN;
-                int bottomLimit = lifeline.GetRectangle().Bottom;
+                int bottomLimit = rectStart.Bottom;
 
-                if (lifeline.GetCreationLink() != null)
+                var creationLink = lifeline.GetCreationLink();
+                if (creationLink != null)
                 {
-                    topLimit = Math.Max(lifeline.GetCreationLink().GetY(), topLimit);
+                    topLimit = Math.Max(creationLink.GetY(), topLimit);
                 }
 
                 if (point.Y < topLimit)
